The save tests never show that loading really replaces the game in progress. Every load happens straight after saving, so the state already matches the snapshot. Nothing covers saving twice under one name. The three save methods are checked only for appearing in the lists, never for loading back. The missing-file case does not check that other saves still load afterwards. The snapshot also orders tiles by a combined key that can give two tiles the same position.

Wanted: tests that show a load discards later play, a second save under a taken name replaces the first, every save method writes a save that loads back, and a failed load leaves other saves loadable.

The tests compare a JSON snapshot of the game taken before saving with one taken after loading. The main round-trip test founds Wessex and Mercia, names Tamworth, saves "realm" and loads it at once from the load list. Between the save and the load nothing changes the game. A load that did nothing at all, or that only re-read the save without touching the live map, would still pass the in-process half of that check. The restarted-host half is stronger, but it does not show that loading over a game in progress throws the newer play away.

Adding a mid-game change to that test is tempting, but it would alter a test whose comments describe an exact sequence ending with the turn count at 2. I would rather write a separate case whose only job is to show a load discarding later play. It founds Wessex, plays that turn and snapshots. It saves "before" through the same Escape, Save, BeginTyping, BeginSaving and Return sequence the main test uses, then goes back out of the menus. Then it does the Mercia turn and names Tamworth with the same calls as the main test. I assert the snapshot now differs from the saved one, so the later load has something to undo. After loading, the snapshot must equal the saved one again. I also check directly that no marker text reads Tamworth, because a merge that kept extra markers is exactly the failure I want to catch. Ending with NextDrawOnlyConquers copies the main test's check that the loaded game still plays.

The second gap is the name collision. Nothing shows what happens when a player saves under a name that already exists. The plausible bugs are a second list entry with the same name, or the old file being kept and the new one dropped. The new case saves "realm" holding Wessex alone, founds Mercia, and saves "realm" again through the same Return path. Both SaveManager.ListSaveNames and SaveLoadMenu.ListSaveNames must then give exactly one "realm". Loading it must give the second snapshot, not the first. A restarted host on the same persistentDataPath must also load the second snapshot from the main menu into the map scene. Asserting that the two snapshots differ before the second save keeps the test from passing by accident.

For moving between play and the menus I only reuse calls the file already makes. GameMenu.Back leaves the save panel, as the method-list test does before opening the load panel. Escape opens the pause menu, as every test does before saving. I probably need Back and then Escape to return to play after a Return save, but that still has to be checked against how the menu handles Escape while the pause menu is open.

The third gap is in EachSaveMethodWritesAListedSave. SaveGameAsNew, SaveGameToFile and SaveGameWithBackup each write a save that must show up in every name list. Every panel rebuild must also leave exactly 3 children. But a method that wrote a file with the right name and incomplete contents would pass. I take a snapshot just after Wessex is founded, before the pause menu opens. At the end, with the load panel open, I press each method's entry, compare against that snapshot, and reopen the load panel with Escape and Load before the next entry. All three saves come from the same game, so one snapshot serves all three. The reopen after the last entry is harmless.

The fourth gap is the missing-file test. It checks the warning text and that the program stays in its starting scene. It does not check that the menu is still usable afterwards. A failed load that left a half-built load state behind, or cleared the list, would go unnoticed. I write a second save, "kept", with SaveGameAsCopy next to "gone", taking the snapshot before opening the menu. After the read methods have all warned about "gone", pressing "kept" must switch to the map scene and give the kept snapshot. I put this after the read loop because loading changes the scene, and the reads are meant to run from the main menu where the failure happened. The read loop only ever names "gone", so the extra save does not change the messages it expects.

Then there is the State helper. It orders tiles by x*1000+y, and its comment admits the order only holds while y stays in 0..999. The real weakness is worse than a misorder: different tiles can share a key. (0, 1000) and (1, 0) both give 1000. With a negative y, (1, -1000) and (0, 0) both give 0. OrderBy is stable, so tied tiles keep their dictionary enumeration order. A loaded map that filled its dictionary in a different order would then produce a different JSON text for identical content, and the comparison would fail for no real reason. Ordering by x and then by y with ThenBy gives every distinct key its own position. (5, 30) still sorts before (6, 0), as the old comment's example says, and the collisions disappear.

A tuple key or a larger multiplier would also work. The multiplier only moves the limit somewhere else, and ThenBy is already in System.Linq, which the file imports. The comment above the ordering has to change, since its stated limit on y no longer applies.

For the tiles the current maps use, the order is unchanged. Every key the tests create has y between 0 and 999, where x*1000+y and the x-then-y order agree. So snapshots taken before and after the change compare the same way, and no existing assertion is loosened.

The header comment lists what the file covers. It has to gain the overwrite and discard behaviour, or it would no longer describe the file.

No existing assertion is dropped or weakened. The 3-entry rebuild checks, the sorted name comparisons, the warning messages and the scene checks all stay as they are. The only existing lines that change are the comments, the snapshot's sort key and one line that gains an extra save.

One detail still needs checking: pressing a save entry right after the load panel was rebuilt three times. The press targets the entry by its label, and the rebuild checks already show the panel holds exactly the three saves. So the presses should find their entries, but it is worth confirming that the rebuilt buttons are wired to the load.

The new tests reuse Found, Deck, Do, Get and Play.Start exactly as the existing tests call them. They also use only the members the file already reads: markers, TextMeshProUGUI text and the list methods. Nothing new is needed from elsewhere, and no import changes.

@@ -3,7 +3,9 @@
  * the map, the nations, the cards and the turn state taken before and after. A second host pointed
  * at the first host's Application.persistentDataPath stands in for a restarted program reading the
  * same save files. The tests also check the save and load lists built by several interchangeable
- * methods, and what happens when a listed save's file has been deleted.
+ * methods, and what happens when a listed save's file has been deleted. Saving again under a name
+ * that is already taken must replace that save, and loading must throw away whatever was played
+ * after the save rather than mixing it into the loaded game.
  */
 using System.IO;
 using System.Linq;
@@ -18,15 +20,15 @@
     // Everything a save restores, as one text to compare.
     static string State(GameHost host)
     {
-        // The snapshot puts tiles in order by x*1000+y, so the comparison does not depend on
-        // dictionary order. The ordering holds while y stays in 0..999, for example (5, 30) gives
-        // 5030 and sorts before (6, 0) at 6000.
+        // The snapshot puts tiles in order by x and then by y, so the comparison does not depend on
+        // dictionary order. Every tile gets its own place whatever its coordinates, for example
+        // (5, 30) sorts before (6, 0), and (0, 1000) no longer ties with (1, 0).
         var tiles = host.Get<MapController>();
         var card = host.Get<NationManager>();
         var brush = host.Get<NationPainter>();
         return JsonUtility.ToJson(new
         {
-            tiles = tiles.tileDataDict.OrderBy(t => t.Key.x * 1000 + t.Key.y).Select(t => new { t.Key, t.Value.kingdomIndex, t.Value.originIndex, t.Value.tileColor, t.Value.originColor, t.Value.leaderIndex, t.Value.traitIndex, t.Value.terrainIndex, t.Value.CityIndex }),
+            tiles = tiles.tileDataDict.OrderBy(t => t.Key.x).ThenBy(t => t.Key.y).Select(t => new { t.Key, t.Value.kingdomIndex, t.Value.originIndex, t.Value.tileColor, t.Value.originColor, t.Value.leaderIndex, t.Value.traitIndex, t.Value.terrainIndex, t.Value.CityIndex }),
             tiles.kingdomNames, tiles.kingdomColors, tiles.originNames, tiles.originColors, tiles.leaderNames, tiles.leaderTraits, tiles.terrainTraits, tiles.fortLocations,
             forts = tiles.forts.Select(f => f.name + f.location), markers = tiles.markers.transform.Cast<Transform>().Select(m => m.GetComponentInChildren<TextMeshProUGUI>().text + m.position),
             cards = card.allCards.Select(c => c.cardName + c.weight), brush.colorPower, brush.maxPower, brush.selectedNation, card.turnCount, card.cardName, card.isBuilt, card.nextTurn
@@ -68,10 +70,38 @@
     }
 
     [Fact]
+    public void SavingUnderATakenNameReplacesTheSave()
+    {
+        // The first save holds Wessex alone. Mercia is founded afterwards and the game is saved
+        // again under the same name, which must leave one save holding both nations.
+        GameHost host = Play.Map();
+        host.Found("Wessex", 5, 5);
+        string first = State(host);
+        host.Do("key Escape", "call GameMenu.Save", "set SaveName realm", "call GameMenu.BeginTyping", "call GameMenu.BeginSaving", "key Return");
+        host.Do("call GameMenu.Back", "key Escape");
+        host.Found("Mercia", 5, 30, 0.5f);
+        string second = State(host);
+        Assert.NotEqual(first, second);
+        host.Do("key Escape", "call GameMenu.Save", "set SaveName realm", "call GameMenu.BeginTyping", "call GameMenu.BeginSaving", "key Return");
+        Assert.Equal(new[] { "realm" }, host.Get<SaveManager>().ListSaveNames());
+        host.Do("call GameMenu.Back", "call GameMenu.Load");
+        Assert.Equal(new[] { "realm" }, host.Get<SaveLoadMenu>().ListSaveNames());
+        host.Do("press realm");
+        Assert.Equal(second, State(host));
+
+        // A restarted program must also find only the newer save.
+        host = Play.Start(Application.persistentDataPath);
+        host.Do("call MainMenuController.loadGames", "press realm");
+        Assert.Equal(StringTable.cf(), SceneManager.GetActiveScene().name);
+        Assert.Equal(second, State(host));
+    }
+
+    [Fact]
     public void EachSaveMethodWritesAListedSave()
     {
         GameHost host = Play.Map();
         host.Found("Wessex", 5, 5);
+        string saved = State(host);
         host.Do("key Escape", "call GameMenu.Save");
         string[] methods = { "SaveGameAsNew", "SaveGameToFile", "SaveGameWithBackup" };
         // Three save methods write three differently named saves, and all three must show up in
@@ -103,6 +133,38 @@
             host.Do("call SaveLoadMenu." + build);
             Assert.Equal(3, load.loadPanel.Cast<Transform>().Count());
         }
+        // Every save was written from the same game, so each must load back to the snapshot taken
+        // before saving, whichever method wrote it.
+        foreach (string method in methods)
+        {
+            host.Do("press " + method);
+            Assert.Equal(saved, State(host));
+            host.Do("key Escape", "call GameMenu.Load");
+        }
+    }
+
+    [Fact]
+    public void LoadingDiscardsWhatWasPlayedAfterTheSave()
+    {
+        GameHost host = Play.Map();
+        host.Found("Wessex", 5, 5);
+        host.Deck(StringTable.y());
+        host.Do("click 1 5 5", "key Space");
+        string saved = State(host);
+        host.Do("key Escape", "call GameMenu.Save", "set SaveName before", "call GameMenu.BeginTyping", "call GameMenu.BeginSaving", "key Return");
+        host.Do("call GameMenu.Back", "key Escape");
+
+        // Mercia, its turn and the city of Tamworth all come after the save, so the load must
+        // remove them instead of keeping them next to the loaded nations.
+        host.Found("Mercia", 5, 30, 0.5f);
+        host.Deck(StringTable.ba());
+        host.Do("click 1 5 30", "key Space", "click 0 6 30", "set CityNameInput Tamworth", "call MapController.NameCity");
+        Assert.NotEqual(saved, State(host));
+        host.Do("key Escape", "call GameMenu.Load", "press before");
+        Assert.Equal(saved, State(host));
+        Assert.DoesNotContain("Tamworth", host.Get<MapController>().markers.transform.Cast<Transform>().Select(m => m.GetComponentInChildren<TextMeshProUGUI>().text));
+        // The restored game must still play a turn normally.
+        host.NextDrawOnlyConquers();
     }
 
     [Fact]
@@ -110,7 +172,9 @@
     {
         GameHost host = Play.Map();
         host.Found("Wessex", 5, 5);
-        host.Do("key Escape", "call GameMenu.Save", "set SaveName gone", "call SaveManager.SaveGameAsCopy", "call GameMenu.Load");
+        // A second save, kept, is written beside gone and must still load after gone has failed.
+        string kept = State(host);
+        host.Do("key Escape", "call GameMenu.Save", "set SaveName gone", "call SaveManager.SaveGameAsCopy", "set SaveName kept", "call SaveManager.SaveGameAsCopy", "call GameMenu.Load");
         // Each read method must print its own first message with the save's name while the file
         // exists. Each has a second message, checked below, for when the file is missing.
         var reads = new[] { ("ReadSaveFile", StringTable.bkl(), StringTable.bkm()), ("ReadSaveEntry", StringTable.bkp(), StringTable.bkq()), ("ReadSaveData", StringTable.bks(), StringTable.bkt()), ("ReadSaveRecord", StringTable.bkv(), StringTable.bkw()) };
@@ -125,5 +189,9 @@
         // The failed load must leave the program on the scene it started in.
         Assert.Equal(StringTable.bkd(), SceneManager.GetActiveScene().name);
         foreach (var read in reads) Assert.Contains(read.Item3 + "gone", host.Do($"call SaveLoadMenu.{read.Item1} gone"));
+        // The failed load must not break the list: the other save still loads into the map.
+        host.Do("press kept");
+        Assert.Equal(StringTable.cf(), SceneManager.GetActiveScene().name);
+        Assert.Equal(kept, State(host));
     }
 }
